The synchronization tests barely check what happens to rows that exist on both sides. After a normal sync they only count the customer, territory and product category rows, so a download that skips every known key still passes. Nothing checks the territory and category names after a full sync, that upload-only leaves existing local rows alone, or that local changes to download-only tables stay off the server. Please have the tests check the actual values after each kind of sync, including a download-only row changed locally, so stale or wrongly uploaded data makes them fail.

The normal sync checks rest on a comment saying that the rows the full synchronization brought are replaced, not added again. What follows are counts: one row for customer 3001, one for territory 3101, one for category 3201. A count of one proves the second half of that sentence only. It rules out duplicates, but it does not show that anything is replaced.

The cause lies in the setup as much as in the checks. Between the full sync and the later calls, the only server-side change is the new customer 3002. Territory 3101 and category 3201 hold the same names on both sides throughout, so even a value check would pass without a replacement. I need the server to hold something different for keys the local database already has, and then I need to read the names back.

Take a download that silently skips keys it finds locally. Today territory 3101 is 'J3 North' on both sides, the count returns "1", and the test passes. With the server name set to 'J3 South' before the upload-only call, the same faulty download leaves 'J3 North' locally. The count is still "1", but the new check expects "J3 South" and fails. A correct download gives "J3 South" and a count of "1", so both checks pass.

The same server changes sharpen the upload-only half. At present the evidence that nothing is downloaded is that customer 3002 is absent locally, which covers new rows only. An upload-only run that refreshed existing rows while ignoring new ones would go unnoticed. With 'J3 South' and 'J3 Juices' waiting on the server, the local database must still say 'J3 North' and 'J3 Drinks' after that call. The normal sync must then bring both new names down.

I also check that customer 3001 still reads 'J3 Gamma' locally after the normal sync. The rename has reached the server by then, so both sides should agree on it. If the download restored an older name, the present count for 3001 would still be "1" and nobody would see the loss. That is the worst outcome for a user, since it discards work that was already sent.

The full sync test has a simpler gap. It checks that customer 3001 arrives and that the local-only customer 3900 disappears, but says nothing about the two extra tables. Reading 'J3 North' and 'J3 Drinks' there gives a clear failure at the first download, instead of leaving it to a later step of another test.

I want one more seeded territory, 3102 with the name 'J3 West', that no test changes. With a single territory, a download that wrote the new name to every row would look correct. With two, 3101 must become 'J3 South' while 3102 stays 'J3 West'. One neighbour is enough for this; a second category row would repeat the same point, so I leave that table with one.

The setup comment beside the seeded tables says that Territory and ProdCat are downloaded only and have no upload table. No case in the places I am touching exercises that rule, and it deserves its own test, because it needs a local change to such a table and the existing scenario already carries several pending changes. The new case renames territory 3101 locally to 'J3 Local' after a full sync. Upload-only must leave 'J3 North' on the server and 'J3 Local' on the device, and the normal sync must then put 'J3 North' back locally while the server keeps its name.

That last expectation depends on the server sending a row again although it has not changed there. I take this to be so because the existing comment already claims that rows from the full sync are replaced, and in the present scenario those territory and category rows are unchanged on the server. The synchronization code probably downloads these tables whole, by key. That still has to be confirmed by running the case, and if it proves otherwise, the comment is what has been misleading.

An alternative would be to put the local territory rename into the existing upload-only scenario. I decide against it: territory 3101 would then be changed on both sides at once, and a failure could mean either a wrong upload or a wrong download. Keeping server-side changes in one test and the local change in the other makes each failure point one way. Replacing the counts with value checks is also wrong, since a single-value read could look right even when the key appears twice. The counts stay, and the values join them.

The current test builds the path to the server's sync.db in a local variable and passes it with a null key on each use. With more reads and changes, and a second test that needs the same file, I prefer two small helpers that take the running server: one reads a value, the other runs a statement. They use the same two JobServer calls in the same way as now, so the database is opened exactly as before. I do not add a third helper for local changes, because only two statements need it and the existing call is clear enough.

Several comments have to follow. The one before the pending changes speaks of two statements, and there will be four, so it has to name the new territory and category names as well. The one before the normal sync speaks of the three checks below; with value checks standing first, it should say plainly that it means the row counts. The header should describe how the server database is reached and why values are checked at all, and the summary of the setup should explain the untouched territory so that nobody renames it later.

I leave server-side deletions out. Nothing in these tests states whether a normal sync removes a local row whose server row is gone, and inventing an expectation would fix behaviour I have no basis for. The return code checks and the check on the last normal sync's outcome also remain as they are. What the tests should pin down is narrow: which name each side holds after each kind of sync, for rows that both sides already know.

@@ -3,8 +3,9 @@
  * full, upload-only and normal sync. StartServer seeds the server with a customer and two extra
  * tables, and registers those tables in the default sync definition script. Each test signs in
  * before calling Synchronization. Local database contents are read back through Local, which opens
- * the fixture database with ApplicationLayerFixture.Key; the server's sync.db is opened with a
- * null key.
+ * the fixture database with ApplicationLayerFixture.Key; the server's sync.db is read through
+ * OnServer and changed through ChangeServer, which open it with a null key. Rows known to both
+ * sides are checked by value, since a count cannot tell a replaced row from a skipped one.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         /// and tables, and the appended script adds SyncTable entries 5 and 6 to SD_default with
         /// TER_ID and PRC_ID as their key fields. Each appended statement starts with a semicolon
         /// and line break so it stays separate from the last statement already in the file.
+        /// No test changes Territory 3102, so it shows that a sync which replaces Territory 3101
+        /// leaves the other rows of the table as they were.
         /// </summary>
         private JobServer StartServer()
         {
@@ -37,6 +40,7 @@
                     "INSERT INTO Customer VALUES (3001, 1, 'J3 Alpha', 'J3-3001')",
                     "CREATE TABLE Territory (TER_ID INTEGER PRIMARY KEY, TER_NAME TEXT)",
                     "INSERT INTO Territory VALUES (3101, 'J3 North')",
+                    "INSERT INTO Territory VALUES (3102, 'J3 West')",
                     "CREATE TABLE ProdCat (PRC_ID INTEGER PRIMARY KEY, PRC_NAME TEXT)",
                     "INSERT INTO ProdCat VALUES (3201, 'J3 Drinks')");
                 // Territory and ProdCat are downloaded only (no upload table), by their keys.
@@ -57,6 +61,22 @@
             return JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, statement);
         }
 
+        /// <summary>
+        /// Returns one value from the server database as a string.
+        /// </summary>
+        private static string OnServer(JobServer server, string statement)
+        {
+            return JobServer.Scalar(Path.Combine(server.DataFolder, "sync.db"), null, statement);
+        }
+
+        /// <summary>
+        /// Runs one statement on the server database, as a change made by somebody else.
+        /// </summary>
+        private static void ChangeServer(JobServer server, string statement)
+        {
+            JobServer.Execute(Path.Combine(server.DataFolder, "sync.db"), null, statement);
+        }
+
         [Fact]
         public async Task FullSyncReplacesTheDatabaseWithTheServerDataAndKeepsTheUser()
         {
@@ -72,6 +92,9 @@
                 Assert.True(result.CoreSyncResult.ReturnCode == 0, result.CoreSyncResult.ReturnCodeDetails.ToString());
                 Assert.False(result.SynchronizedUserMissing);
                 Assert.Equal("J3 Alpha", Local("select CUS_Name from Customer where CUS_ID = 3001"));
+                Assert.Equal("J3 North", Local("select TER_NAME from Territory where TER_ID = 3101"));
+                Assert.Equal("J3 West", Local("select TER_NAME from Territory where TER_ID = 3102"));
+                Assert.Equal("J3 Drinks", Local("select PRC_NAME from ProdCat where PRC_ID = 3201"));
                 Assert.Null(Local("select CUS_Name from Customer where CUS_ID = 3900"));
                 // The signed-in user is still the current user after the database is replaced.
                 Assert.Equal(ApplicationLayerFixture.UserId, _fixture.Context.CurrentUser.UserInternalId);
@@ -85,12 +108,13 @@
             {
                 await server.SignInAsync();
                 var synchronization = new Synchronization();
-                // A first full sync gives both sides the same rows, so the two statements below
-                // are the only pending changes: a new server customer 3002 and a local rename of
-                // 3001.
+                // A first full sync gives both sides the same rows, so the four statements below
+                // are the only pending changes: a new server customer 3002, new server names for
+                // Territory 3101 and ProdCat 3201, and a local rename of customer 3001.
                 Assert.Equal(0, (await synchronization.FullSync(false)).CoreSyncResult.ReturnCode);
-                var serverDatabase = Path.Combine(server.DataFolder, "sync.db");
-                JobServer.Execute(serverDatabase, null, "INSERT INTO Customer VALUES (3002, 1, 'J3 Beta', 'J3-3002')");
+                ChangeServer(server, "INSERT INTO Customer VALUES (3002, 1, 'J3 Beta', 'J3-3002')");
+                ChangeServer(server, "UPDATE Territory SET TER_NAME = 'J3 South' WHERE TER_ID = 3101");
+                ChangeServer(server, "UPDATE ProdCat SET PRC_NAME = 'J3 Juices' WHERE PRC_ID = 3201");
                 JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "UPDATE Customer SET CUS_Name = 'J3 Gamma' WHERE CUS_ID = 3001");
 
                 // Upload-only must push the rename to the server while leaving customer 3002
@@ -98,15 +122,23 @@
                 var uploadOnly = await synchronization.UploadOnlyAsync();
 
                 Assert.True(uploadOnly.CoreSyncResult.ReturnCode == 0, uploadOnly.CoreSyncResult.ReturnCodeDetails.ToString());
-                Assert.Equal("J3 Gamma", JobServer.Scalar(serverDatabase, null, "select CUS_Name from Customer where CUS_ID = 3001"));
+                Assert.Equal("J3 Gamma", OnServer(server, "select CUS_Name from Customer where CUS_ID = 3001"));
                 Assert.Null(Local("select CUS_Name from Customer where CUS_ID = 3002"));
+                // Rows that are already here must not be refreshed by an upload either.
+                Assert.Equal("J3 North", Local("select TER_NAME from Territory where TER_ID = 3101"));
+                Assert.Equal("J3 Drinks", Local("select PRC_NAME from ProdCat where PRC_ID = 3201"));
 
-                // The normal sync then brings 3002 down, and each of the three checks below
-                // expects exactly one row per key after the second download.
+                // The normal sync then brings 3002 and the new names down, and each of the three
+                // row counts below expects exactly one row per key after the second download.
                 var normal = await synchronization.NormalSync();
 
                 Assert.True(normal.CoreSyncResult.ReturnCode == 0, normal.CoreSyncResult.ReturnCodeDetails.ToString());
                 Assert.Equal("J3 Beta", Local("select CUS_Name from Customer where CUS_ID = 3002"));
+                // Known rows take the server's values; the uploaded rename is not undone.
+                Assert.Equal("J3 Gamma", Local("select CUS_Name from Customer where CUS_ID = 3001"));
+                Assert.Equal("J3 South", Local("select TER_NAME from Territory where TER_ID = 3101"));
+                Assert.Equal("J3 West", Local("select TER_NAME from Territory where TER_ID = 3102"));
+                Assert.Equal("J3 Juices", Local("select PRC_NAME from ProdCat where PRC_ID = 3201"));
                 // The rows the full synchronization brought are replaced, not added again.
                 Assert.Equal("1", Local("select count(*) from Customer where CUS_ID = 3001"));
                 Assert.Equal("1", Local("select count(*) from Territory where TER_ID = 3101"));
@@ -116,5 +148,31 @@
                 Assert.True(Synchronization.WasLastNormalSyncSuccessful());
             }
         }
+
+        [Fact]
+        public async Task LocalChangeToADownloadOnlyTableStaysOffTheServerAndIsOverwritten()
+        {
+            using (var server = StartServer())
+            {
+                await server.SignInAsync();
+                var synchronization = new Synchronization();
+                Assert.Equal(0, (await synchronization.FullSync(false)).CoreSyncResult.ReturnCode);
+                JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "UPDATE Territory SET TER_NAME = 'J3 Local' WHERE TER_ID = 3101");
+
+                // Territory has no upload table, so the local name must not reach the server.
+                var uploadOnly = await synchronization.UploadOnlyAsync();
+
+                Assert.True(uploadOnly.CoreSyncResult.ReturnCode == 0, uploadOnly.CoreSyncResult.ReturnCodeDetails.ToString());
+                Assert.Equal("J3 North", OnServer(server, "select TER_NAME from Territory where TER_ID = 3101"));
+                Assert.Equal("J3 Local", Local("select TER_NAME from Territory where TER_ID = 3101"));
+
+                // The download puts the server's name back.
+                var normal = await synchronization.NormalSync();
+
+                Assert.True(normal.CoreSyncResult.ReturnCode == 0, normal.CoreSyncResult.ReturnCodeDetails.ToString());
+                Assert.Equal("J3 North", OnServer(server, "select TER_NAME from Territory where TER_ID = 3101"));
+                Assert.Equal("J3 North", Local("select TER_NAME from Territory where TER_ID = 3101"));
+            }
+        }
     }
 }
